Requests made to the ball manager before its ball has finished being created are silently lost. A motion to add, a motion to play or a show/hide request simply vanishes, and the completion callback passed with a motion never fires, so anything waiting on it waits forever.

Such requests should take effect once the ball exists, before the creation callback runs, with motions added before any are played. Only the last requested visibility should count. Clearing the play queue before creation should also cancel plays still waiting, whose callbacks then stay silent. Behaviour after creation must not change.

The manager only gets its ball when BallBase.Create calls back, because mBall is assigned inside that callback. Until then every forwarding method sees mBall as null and returns. The comments say so openly: the motion is dropped and onEnded is never called. The caller gets no return value or exception to tell it that nothing happened.

That matters because creation finishes through a callback, so there can be a gap between asking for the ball and having it. The load state hands a completion callback to both Create and AddMotion through its multiTask, and the play state calls ClearPlayQueued, SetActive and PlayQueued. If one of those lands in the gap, a load step may never finish or the ball may end up with the wrong visibility. Whether the current ordering of tasks always avoids the gap still has to be checked, but the manager should not depend on it.

The smallest alternative would be to call onEnded immediately when there is no ball. I reject that, because it reports a motion as added when it never was, and the later play then probably finds nothing to play. Making callers wait for creation is the other option, but it spreads knowledge of mBall's lifetime over every state that touches the manager. The manager already knows the exact moment the ball arrives, so it is the right place to hold requests.

I don't want one flat list of every call either. Visibility is a state, not a sequence: if SetActive is called ten times before creation, only the tenth value is of interest. A nullable bool covers that, with null meaning nobody asked, so a ball whose visibility was never requested is left as BallBase creates it. Adding and playing motions are sequences, so each gets its own queue of actions and keeps the order of its requests.

When the ball arrives, the order is motions, then visibility, then plays. Motions come first so that they are requested before the plays that rely on them. Visibility comes before the plays because a Unity object that is inactive generally does not start an animation. All of this happens after mBall is set and before onCreated is invoked, so whatever the creator does in its own callback comes after the older requests and is not overridden by them.

Take AddMotion called with motion A and a callback, then SetActive(false), then SetActive(true), all before creation completes. Under the present lines all three return early, the ball appears with whatever visibility it was created with, A is missing and the callback stays silent. With the new behaviour the ball receives AddMotion for A with its callback, then a single SetActive(true), and only then does onCreated run. The false value never reaches the ball.

Clearing needs care, because once plays are held back, a clear that ignored them would let cancelled motions start later. Suppose PlayQueued is called for A, then ClearPlayQueued, then PlayQueued for B, all before creation. Today neither plays. Afterwards only B should play, so the clear has to empty the waiting plays even when mBall is null. The callback for A is never called, which matches what that caller gets today. Waiting motion additions are untouched, since clearing the play queue says nothing about which motions the ball owns.

A waiting request can run a callback that calls back into the manager. By then mBall is set, so a nested add or play goes straight to the ball and does not join the queue being emptied. A nested ClearPlayQueued does touch the waiting plays, and enumerating a collection while it is cleared would throw. Taking one item at a time while the count is above zero avoids that and respects the cancellation. Replaying through the manager's own methods also keeps the arguments sent to the ball in one place.

Some limits remain. If Create is never called, motions and plays stay held, though each clear empties the plays. If two Create calls overlap before either completes, each builds its own BallBase, as now, and the requests go to whichever finishes first; preventing that is a separate matter. A bone lookup through FindDeep has to answer at once, so it cannot be deferred and stays out of this work.

Tests should hold back the creation callback and check that an added motion reaches the ball with its onEnded, that only the last visibility is applied, that motions precede plays, and that a clear removes earlier plays but not later ones. They should also check that everything is applied before onCreated, and that with no early requests the ball receives no extra calls. Once the ball exists, each method should still forward directly, because the waiting path is entered only while mBall is null.

@@ -19,6 +19,21 @@
 		Selsatia._3D.BallBase mBall;
 		
 		/// <summary>
+		/// 生成完了前に要求されたモーション追加
+		/// </summary>
+		readonly Queue<Action> mPendingMotions = new Queue<Action>();
+		
+		/// <summary>
+		/// 生成完了前に要求されたモーション再生
+		/// </summary>
+		readonly Queue<Action> mPendingPlays = new Queue<Action>();
+		
+		/// <summary>
+		/// 生成完了前に要求された表示状態 (nullは要求なし)
+		/// </summary>
+		bool? mPendingActive;
+		
+		/// <summary>
 		/// 初期生成
 		/// </summary>
 		/// <param name="parent"></param>
@@ -37,10 +52,32 @@
 			// 生成
 			ball.Create(parent, () =>
 			{
-				// Set only when creation completes. Calls made before that are dropped.
+				// Set only when creation completes. Calls made before that are kept and applied here.
 				mBall = ball;
+				ApplyPending();
 				onCreated.Call(mBall);
 			});
+		}
+		
+		/// <summary>
+		/// 生成完了前に要求された内容をボールに反映
+		/// </summary>
+		void ApplyPending()
+		{
+			// Motions go first so that they are requested before the plays that need them.
+			while (mPendingMotions.Count > 0) {
+				mPendingMotions.Dequeue()();
+			}
+			
+			if (mPendingActive.HasValue) {
+				mBall.SetActive(mPendingActive.Value);
+				mPendingActive = null;
+			}
+			
+			// Taken one by one, because a callback may call ClearPlayQueued meanwhile.
+			while (mPendingPlays.Count > 0) {
+				mPendingPlays.Dequeue()();
+			}
 		}
 		
 		/// <summary>
@@ -61,8 +98,9 @@
 		/// <param name="onEnded"></param>
 		public void AddMotion(MotionNameSetData data, Action onEnded = null)
 		{
-			// Before creation the motion is dropped and onEnded is never called.
+			// Before creation the motion is kept and added once the ball exists.
 			if (mBall == null) {
+				mPendingMotions.Enqueue(() => AddMotion(data, onEnded));
 				return;
 			}
 			mBall.AddMotion(data.MotionName, 1, onEnded);
@@ -96,8 +134,9 @@
 		/// <param name="data"></param>
 		public void PlayQueued(MotionNameSetData data, USE_HAND_TYPE useHandType, Action onEnded = null)
 		{			
-			// Before creation the motion is dropped and onEnded is never called.
+			// Before creation the motion is kept and queued once the ball exists.
 			if (mBall == null) {
+				mPendingPlays.Enqueue(() => PlayQueued(data, useHandType, onEnded));
 				return;
 			}
 			
@@ -110,7 +149,9 @@
 		/// <param name="isActive"></param>
 		public void SetActive(bool isActive)
 		{
+			// Before creation only the latest requested state is kept.
 			if (mBall == null) {
+				mPendingActive = isActive;
 				return;
 			}
 			
@@ -122,6 +163,9 @@
 		/// </summary>
 		public void ClearPlayQueued()
 		{
+			// Plays still waiting for creation are cancelled too; their onEnded is never called.
+			mPendingPlays.Clear();
+			
 			if (mBall == null) {
 				return;
 			}
